Saving a property document does not reliably store values that belong to a custom profile (properties with `ixs_rpp`). A value left out of the request is blanked and then returns with its old content. When the document has no `ixs_typ`, a changed value is silently dropped. A property newly supplied for the first occurrence of an already stored profile ends up empty in that profile. After a save, custom profile values should match the request in all three cases, with or without `ixs_typ`. Ordinary properties and further profile occurrences should keep saving as they do now.

Custom profile values take a detour during a save. For every stored row with a non-blank `ixs_rpp` and `por_cislo` equal to 1, the loop puts the current `hovla` into a per-profile dictionary keyed by `rpp_colname`. At the end `gspg_wflsaverpp2` writes each dictionary as one set of columns. So that dictionary has the last word on custom values, and whatever it holds at that moment wins over anything saved earlier in the same call.

The first fault follows directly from this. When a stored property is missing from the request, the reset branches set `hovla` and `hovla_txt` to an empty string and call `Upsert`. Neither of them touches the dictionary, which still has the value loaded a few lines earlier. The closing write then puts the old value back over the blank.

Take a profile `R1` with a row at `por_cislo` 1, `rpp_colname` `text1` and `hovla` "A", and a request with `ixs_typ` set that omits this property. Today the dictionary is `text1` = "A", the row is upserted as empty, and the closing call passes "A" for `text1`. With the entry taken out during the reset, the lookup for `text1` finds no key and the call passes `GString.Null`.

I prefer taking the key out to storing an empty string under it. The closing call already turns an absent column into a null, so the cleared state needs no new representation. An empty string would reach the number and date columns as a value to convert, and I would have to check how that conversion treats it. I do rely on the procedure clearing a column when it gets null. That is probably so, since the present code takes care to load the stored values before it writes, but it should be checked against the database.

The branch that deletes a row through `gspg_del_vla_03` has the same weakness. It runs when the same property is available under a different `por_cislo`, and if the deleted row is the first occurrence, its old value is still waiting in the dictionary. Taking the entry out there stops a deleted value from being written back. Whether the procedure renumbers the remaining occurrences is something I still have to check, but putting back the deleted value is wrong either way.

The second fault concerns a document without `ixs_typ`. A matched request item whose row has a dictionary only has its `hovla` copied there and skips the ordinary comparison with the stored value. The closing write, however, sits behind a check that `ixs_typ` is not blank. With a blank `ixs_typ` the new value goes into a dictionary that nobody writes, and the save still finishes normally. This is a plausible input: the read callers I know of in the program build their keys with only `ixx`, so a document read and sent back may well have no `ixs_typ`.

For example, with stored "A", requested "B" and a blank `ixs_typ`, the dictionary ends up with `text1` = "B", the closing write is skipped and "A" survives. If the decision is made once, up front, and the dictionary is only filled when the closing write can happen, `customProfileVlastnost` stays null. The item then falls into the ordinary branch, "B" is compared with "A", and the difference is saved straight away.

An alternative is to throw when `ixs_typ` is blank, but that would break callers who save such documents today. Calling the procedure without a type is also possible, yet the existing guard suggests it needs one. The ordinary upsert is the better fallback, because the reset branches already use it on rows of custom profiles, so it probably accepts them. I still want to confirm that it stores the value where a later read looks for it.

The third fault is in the handling of new items. A block of new values is copied into the dictionary only when its profile has no dictionary yet. If `R1` is already loaded with `text1` = "A" and the request brings a new property for `text2` with `por_cislo` 1 and value "C", the copy is skipped, and the closing call passes `GString.Null` for `text2`. Allowing the copy when the block has `por_cislo` 1 leaves the dictionary with both values, and "C" reaches the column.

That widening has to stay narrow. A block with an empty `por_cislo` is a further occurrence of the profile, and a block with number 2 belongs to another one; copying either over a loaded first occurrence would overwrite the wrong record. So for a profile that already has a dictionary only number 1 qualifies, with an explicit check that `por_cislo` is not null. A profile without a dictionary is filled as before, provided the closing write is going to run. If two blocks both claim number 1 for the same property, the later one now wins.

Both the loading loop and the new-item path now need to fetch a profile's dictionary or create it, so a small local function serves both. The two reset branches contain the same six statements, and both need the same extra step, so I put that into one local function as well, which keeps them from drifting apart. Their trace messages stay separate, since they tell the branches apart. The signature of the save does not change, so callers have nothing to adapt.

Tests should pin down the values handed to the closing write. An omitted `text1` must arrive as null, while an untouched neighbour in the same profile, still present in the request, keeps its value. With a blank `ixs_typ`, changing "A" to "B" must produce one upsert with "B" and no call of `gspg_wflsaverpp2`. With `text1` loaded, a new `text2` numbered 1 must arrive with "C", and the same block with an empty `por_cislo` must leave the loaded columns alone. A property without `ixs_rpp` that is missing from the request should still be upserted as empty.

@@ -109,15 +109,39 @@
 
             Dictionary<string, Dictionary<string, string>> customProfileFillVlastnosti = new Dictionary<string, Dictionary<string, string>>();
 
+            // customové hodnoty lze na závěr uložit jen se známým ixs_typ, jinak se ukládají jako běžné vlastnosti
+            bool saveCustomProfiles = rq.Data.ixs_typ?.IsNullOrWhiteSpace == false;
+
+            // vrátí customové hodnoty profilu, pokud ještě nejsou, založí je
+            Dictionary<string, string> getCustomProfile(string ixs_rpp)
+            {
+                if (!customProfileFillVlastnosti.ContainsKey(ixs_rpp))
+                {
+                    customProfileFillVlastnosti[ixs_rpp] = new Dictionary<string, string>();
+                }
+                return customProfileFillVlastnosti[ixs_rpp];
+            }
+
+            // vyprázdní uloženou vlastnost a odebere ji z customových hodnot, aby ji závěrečné uložení nevrátilo
+            void resetVlastnost(GGinVlastnostDataDto existingVlastnost, Dictionary<string, string> customProfileVlastnost)
+            {
+                existingVlastnost.ixx = existingVlastnost.ixx ?? rq.Data.ixx;
+                existingVlastnost.sxs = existingVlastnost.sxs ?? rq.Data.sxs;
+                existingVlastnost.typ_obj = existingVlastnost.typ_obj ?? rq.Data.typ_obj;
+                existingVlastnost.hovla = new GString("");
+                existingVlastnost.hovla_txt = new GString("");
+                dataLogic.Upsert(existingVlastnost);
+                customProfileVlastnost?.Remove(existingVlastnost.rpp_colname);
+            }
+
             foreach (var existingVlastnost in filteredVlastnosti)
             {
 
 
                 Dictionary<string, string> customProfileVlastnost = null;
-                if (existingVlastnost.ixs_rpp?.IsNullOrWhiteSpace == false && existingVlastnost.por_cislo == 1)
-                {
-                    customProfileFillVlastnosti[existingVlastnost.ixs_rpp] = customProfileFillVlastnosti.ContainsKey(existingVlastnost.ixs_rpp) ? customProfileFillVlastnosti[existingVlastnost.ixs_rpp] : new Dictionary<string, string>();
-                    customProfileVlastnost = customProfileFillVlastnosti[existingVlastnost.ixs_rpp];
+                if (saveCustomProfiles && existingVlastnost.ixs_rpp?.IsNullOrWhiteSpace == false && existingVlastnost.por_cislo == 1)
+                {
+                    customProfileVlastnost = getCustomProfile(existingVlastnost.ixs_rpp);
                     customProfileVlastnost[existingVlastnost.rpp_colname] = existingVlastnost.hovla;
                 }
 
@@ -126,11 +150,12 @@
                 {
                     if (customProfileVlastnost != null)
                     {
+                        //uloží se až na závěr s celým profilem
                         customProfileVlastnost[existingVlastnost.rpp_colname] = itemRequest.hovla;
                     }
                     else
                     {
-                        //co už bylo zadáno je rozdílné od toho co je
+                        //co už bylo zadáno je rozdílné od toho co je, ulož hned (i customovou hodnotu bez ixs_typ)
                         if (!itemRequest.hovla.IsEquals(existingVlastnost.hovla) ||
                           !itemRequest.hovla_txt.IsEquals(existingVlastnost.hovla_txt))
                         {
@@ -171,27 +196,19 @@
                             var delVla = new gspg_del_vla_03(Database);
                             delVla.SetInParams(rq.Data.ixx ?? GString.Null, existingVlastnost.ixs_pro, existingVlastnost.ixs_stv, existingVlastnost.ixs_vla, existingVlastnost.por_cislo, new GInt16(1), rq.Data.sxs ?? GString.Null);
                             delVla.Execute();
+                            // smazanou hodnotu už na závěr znovu neukládej
+                            customProfileVlastnost?.Remove(existingVlastnost.rpp_colname);
                         }
                         else if (existingPoVlastnost == null)
                         {
                             Log.Trace("VlastnostiSave - existing_reset-{0}", existingVlastnost.PrintPK());
-                            existingVlastnost.ixx = existingVlastnost.ixx ?? rq.Data.ixx;
-                            existingVlastnost.sxs = existingVlastnost.sxs ?? rq.Data.sxs;
-                            existingVlastnost.typ_obj = existingVlastnost.typ_obj ?? rq.Data.typ_obj;
-                            existingVlastnost.hovla = new GString("");
-                            existingVlastnost.hovla_txt = new GString("");
-                            dataLogic.Upsert(existingVlastnost);
+                            resetVlastnost(existingVlastnost, customProfileVlastnost);
                         }
                     }
                     else
                     {
                         Log.Trace("VlastnostiSave - pop_existing_reset-{0}", existingVlastnost.PrintPK());
-                        existingVlastnost.ixx = existingVlastnost.ixx ?? rq.Data.ixx;
-                        existingVlastnost.sxs = existingVlastnost.sxs ?? rq.Data.sxs;
-                        existingVlastnost.typ_obj = existingVlastnost.typ_obj ?? rq.Data.typ_obj;
-                        existingVlastnost.hovla = new GString("");
-                        existingVlastnost.hovla_txt = new GString("");
-                        dataLogic.Upsert(existingVlastnost);
+                        resetVlastnost(existingVlastnost, customProfileVlastnost);
                     }
                 }
             }
@@ -277,9 +294,13 @@
                         i--;
                         var profileLogic = vlaLogic;
                         GString ixs_rpp = profileLogic.ListPro(new GServiceListRequest<FilterListPro>() { Filters = new GFilter<FilterListPro>[] { GFilterExtensions.FilterEqual(FilterListPro.Ixs_Pro, ixs_pro) } }).Data.FirstOrDefault()?.ixs_rpp;
-                        if (ixs_rpp?.IsNullOrWhiteSpace == false && !customProfileFillVlastnosti.ContainsKey((string)ixs_rpp))
-                        {
-                            var customProfileVlastnost = customProfileFillVlastnosti[(string)ixs_rpp] = new Dictionary<string, string>();
+                        // do již načteného profilu doplň jen hodnoty jeho prvního výskytu,
+                        // jinak by je závěrečné uložení přepsalo prázdnou hodnotou
+                        bool isFirstPor = dataBlock[0].por_cislo?.IsNull == false && dataBlock[0].por_cislo == 1;
+                        if (saveCustomProfiles && ixs_rpp?.IsNullOrWhiteSpace == false &&
+                            (isFirstPor || !customProfileFillVlastnosti.ContainsKey((string)ixs_rpp)))
+                        {
+                            var customProfileVlastnost = getCustomProfile((string)ixs_rpp);
                             var profileVlastnostiMeta = profileLogic.ListVla(new GServiceListRequest<FilterListVla>() { Filters = new GFilter<FilterListVla>[] { GFilterExtensions.FilterEqual(FilterListVla.Ixs_Rpp, ixs_rpp) } });
                             foreach (var blockItem in dataBlock)
                             {
@@ -332,9 +353,10 @@
                 {
                     string ixs_rpp = d.Key;
                     Dictionary<string, string> customProfVlastnosti = d.Value;
-                    if (rq.Data.ixs_typ?.IsNullOrWhiteSpace == false)
+                    if (saveCustomProfiles)
                     {
                         var saveRpp = new gspg_wflsaverpp2(Database);
+                        // sloupec, který v customových hodnotách chybí, se předá jako Null
                         saveRpp.SetInParams(rq.Data.ixx, ixs_rpp, rq.Data.ixs_typ, 100,
                         customProfVlastnosti.ContainsKey("text1") ? new GString(customProfVlastnosti["text1"]) : GString.Null,
                         customProfVlastnosti.ContainsKey("text2") ? new GString(customProfVlastnosti["text2"]) : GString.Null,
